GetGameSettings works out the server address twice, once for serverUri and once for baseUrl, although both must always match. It also repeats the cached field's name in every assignment. Simplify it so the address is determined once per call, with callers receiving equal values as today.

GetGameSettings makes sure the cached asset is loaded and then fills a new GameSettingsInfo from it. In that initializer serverUri and baseUrl each call GetServerUri() on their own, so the rule that they match holds only because two separate lines happen to make the same call. If someone later changes one of them, the two addresses can drift apart without anything failing to compile. Every assignment also spells out _loadedGameSettings, which buries the few words that differ from line to line.

I take the address once into a local and assign that local to both fields, so the link between them is visible in the code. A second local, settings, stands for the loaded asset while the info is filled. I could move the whole initializer into an instance method, but that adds a member and relocates code for little gain when the method is this short. I leave the load expression alone, because its bool test on the cached object is what triggers a reload after the object is destroyed.

Take an asset whose chosen address is some valid URL. Under the present lines GetServerUri() runs twice, and serverUri and baseUrl are equal, probably as two separate Uri objects. Under the new lines it runs once and both fields hold the same Uri. Uri is immutable, so sharing it is safe; only a reference comparison could tell the difference. The summary comment should say this, since it currently promises only a common URL.

If the asset is missing and the load returns null, the first member call on it still throws NullReferenceException, as it does now. A malformed address still surfaces from GetServerUri() before any other setting is read. Callers such as InitModelWithServer need no change. A test should pin down that serverUri and baseUrl are the same instance within one result, and that two calls still return two distinct GameSettingsInfo objects.

@@ -46,22 +46,24 @@
         /// <summary>
         /// The asset is loaded from Resources once and cached in a static field, and Unity's bool
         /// conversion reloads it if the cached object was destroyed. Each call returns a new
-        /// GameSettingsInfo whose serverUri and baseUrl come from the same URL.
+        /// GameSettingsInfo whose serverUri and baseUrl are the same Uri instance.
         /// </summary>
         public static GameSettingsInfo GetGameSettings()
         {
             _loadedGameSettings = _loadedGameSettings
                 ? _loadedGameSettings
                 : Resources.Load<GameSettings>("GameSettings");
+            var settings = _loadedGameSettings;
+            var serverUri = settings.GetServerUri();
             return new GameSettingsInfo()
             {
-                serverUri = _loadedGameSettings.GetServerUri(),
-                baseUrl = _loadedGameSettings.GetServerUri(),
-                version = _loadedGameSettings.GetVersion(),
-                assetBundleManagerSettings = _loadedGameSettings.AbmSettings,
-                optionsMenuSettings = _loadedGameSettings.optionsMenuSettings,
-                initializationFunnelSettings = _loadedGameSettings.GetFunnelApiSettings().GetFunnelApi(),
-                analyticsManager = _loadedGameSettings.AnalyticsManager
+                serverUri = serverUri,
+                baseUrl = serverUri,
+                version = settings.GetVersion(),
+                assetBundleManagerSettings = settings.AbmSettings,
+                optionsMenuSettings = settings.optionsMenuSettings,
+                initializationFunnelSettings = settings.GetFunnelApiSettings().GetFunnelApi(),
+                analyticsManager = settings.AnalyticsManager
             };
         }
     }
